The ownership sum box on the share tabs cannot be trusted to show whether the shares make up the whole. It adds floating-point quotients, so ten shares of 1/10 can come out as 0.9999999999999999, and a sum of thirds is only a long decimal. Ownership shares with no numerator or denominator, or with a zero denominator, vanish from the total silently.

Show the sum exactly: a plain whole number when it is whole, otherwise a reduced fraction with its decimal value beside it. State how many ownership shares were left out, if any. Which shares count stays as today.

The box answers one question for a person working with the register: do the ownership shares of this unit add up to the whole? Today PoliczSumeUdzialowWl starts a double at 0.0, divides Licznik by Mianownik in double for each ownership share and adds the quotient. The refresh then writes that double into textBoxSumaUdzialowWl with the default ToString. Each step is reasonable alone, but together they produce a number that cannot reliably answer the question.

The cause is that most share fractions have no exact binary form. Take ten owners with 1/10 each. The present loop adds 0.1 ten times and ends at 0.9999999999999999, and on a runtime that prints doubles in shortest round-trip form, that is what the box shows. Nothing is wrong with the data, yet it looks as if a sliver of ownership is missing.

The error also goes the other way. A single share of 999999999999999999/1000000000000000000 is not the whole, but its double quotient is exactly 1, so the box says 1. Such a denominator is extreme, but it shows that a displayed 1 proves nothing under double arithmetic. A sum that is off by a real amount and one that is off by rounding look alike, and the reader has no way to tell them apart.

The second gap is silence. An ownership share with a null Licznik or Mianownik, or with a Mianownik of 0, falls through the nested conditions and adds nothing. For 1/2, 1/4 and 3/0 the present result is 0.75, which is the same text as for 1/2 and 1/4 alone. Whoever sees it goes looking for a missing quarter, when the first thing to look at is the record with the zero denominator.

I considered rounding the double to some number of places before printing. That turns the ten tenths into 1, but it also turns a genuine tiny shortfall into 1, which is worse for a check of completeness. Comparing against 1 with a tolerance has the same flaw and needs a threshold nobody can justify. The inputs are already fractions, so the honest answer is to add them as fractions.

That means a common denominator, and denominators multiply. A handful of unrelated large ones can go past the range of a long, and an overflow there would be a new wrong answer. I therefore keep the running numerator and denominator as BigInteger and reduce them by their greatest common divisor after every addition. The reduction keeps the numbers small in ordinary cases and gives the lowest-terms form that the box should show anyway. The sign is moved to the numerator at the same point, so a negative denominator in bad data still gives a readable fraction.

I put this in a small private nested class, DokladnaSumaUdzialow, which holds the numerator, the denominator and the number of skipped shares. PoliczSumeUdzialowWl returns it in place of the double. The refresh already calls ToString on whatever the method returns, so giving the class its own ToString leaves that assignment as it stands and keeps the wording in one place. A tuple or out parameters would have pushed the formatting into the refresh.

The text has three forms. When the reduced denominator is one, only the numerator is printed, so a complete set of shares reads 1 and an empty list still reads 0. Otherwise the fraction comes first, with the decimal value in parentheses for quick comparison. If any ownership share was left out, the count follows as "pominięte udziały", in Polish like the tab titles. So 1/2, 1/4 and 3/0 now give 3/4 (0.75), pominięte udziały: 1, with the decimal separator following the current culture, as it does for the double today.

The decimal part needs some care, because a rounded 1 beside a fraction that is not whole would bring back the confusion. I scale the numerator by ten to the fifteenth, divide in BigInteger, which truncates, and only then convert to double. Two thirds becomes 0.666666666666666, and the near-whole share above shows 0.999999999999999 beside its fraction. Converting the two big numbers to double directly would round that one to 1, and for enormous denominators it could overflow to infinity.

Sums above the whole matter as much as shortfalls, since they usually point to a duplicated or outdated share. For 2/3 and 1/2 the present code gives a decimal somewhat over 1.16. The new text is 7/6 (1.166666666666666), which says at once that the excess is one sixth. I do not clamp or colour anything, because the box reports and does not judge.

Which shares count does not change. Only entries with a non-null eGB_UdzialWlasnosci are considered, and the same three conditions decide whether one can be added. Lease and management shares are neither summed nor counted as skipped, because they were never part of the ownership sum, and reporting them as left out would be misleading. The tab titles go on counting every row.

There are a few things to confirm. I cast Licznik and Mianownik to long, which is right if they are whole numbers, as the numerator and denominator of a share should be, but their declared type should be checked. PoliczSumeUdzialowWl is private and, as far as I know, serves only this sum box; since its return type changes, the other parts of the partial class should be searched for a caller expecting a double. If the project targets the older .NET Framework, it also needs its reference to System.Numerics.

The visible text gets longer, so I would look at the width of the box on the form. A fraction such as 3/4 with its decimal is short, but the skipped count adds a phrase and thirds carry fifteen digits. The fraction comes first on purpose: if the end is cut off, the exact value is still what is read. If some other code parses textBoxSumaUdzialowWl.Text as a number, it would have to change, though that is probably not the case for a display field.

A test should pin the text for a few lists: ten shares of 1/10 give 1, an empty list gives 0, 1/2 with 1/4 gives the fraction and decimal with no suffix, and adding 3/0 appends a count of 1. I would also check a null numerator, a sum over the whole, and a lease share mixed in that alters neither the sum nor the count. Shuffling the order of the shares must give the same text, which holds for exact addition and is not guaranteed for double.

@@ -4,7 +4,7 @@
  * from the four share types that the manager links to the registration unit of the current row.
  * Each list is filtered to shares whose subject points at that kind of unit, and
  * RefreshSumaILiczbaUdzialow then reads the grids back to label tab counts and sum the ownership
- * fractions of the visible tab. The SetComboBox methods return true exactly when the requested
+ * fractions of the visible tab without rounding. The SetComboBox methods return true exactly when the requested
  * unit's Id differs from the selected one. The boundary-point, card-file and map-preview windows
  * are created on first use, recreated after disposal, and fed from the current selection.
  */
@@ -32,6 +32,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Numerics;
 using System.Windows.Forms;
 using WeifenLuo.WinFormsUI.Docking;
 
@@ -189,7 +190,8 @@
 
         /// <summary>
         /// Counts the rows in the three share grids, writes the counts into the tab titles, and
-        /// puts the ownership sum of the selected tab into the text box. It depends on the grids
+        /// puts the exact ownership sum of the selected tab into the text box, together with the
+        /// number of ownership shares that could not be added. It depends on the grids
         /// having been refreshed first, because it reads their rows and not the manager.
         /// </summary>
         private void RefreshSumaILiczbaUdzialow()
@@ -238,8 +240,8 @@
             textBoxSumaUdzialowWl.Text = "";
             if (tabControlPodmioty.SelectedTab == tabControlPodmioty.TabPages["tabPageUdzialyDoGruntu"])
             {
-                // The value is the double returned by PoliczSumeUdzialowWl, formatted with the
-                // default ToString.
+                // The text comes from DokladnaSumaUdzialow.ToString: a whole number, or a reduced
+                // fraction with its decimal value, and the number of skipped shares if any.
                 textBoxSumaUdzialowWl.Text = PoliczSumeUdzialowWl(lEGB_UdzialWlasnosciGrunt).ToString();
 
             }
@@ -465,26 +467,87 @@
         }
 
         /// <summary>
-        /// Adds Licznik/Mianownik, computed in double, for ownership shares only. Shares without a
-        /// numerator or denominator, or with a zero denominator, add nothing. For example, 1/2, 1/4
-        /// and 3/0 sum to 0.75.
-        /// </summary>
-        private double PoliczSumeUdzialowWl(List<RejEGB_Udzial> udzialy)
-        {
-            double suma_udzialow = 0.0;
+        /// Adds Licznik/Mianownik exactly, for ownership shares only. Ownership shares without a
+        /// numerator or denominator, or with a zero denominator, add nothing but are counted as
+        /// skipped. For example, 1/2, 1/4 and 3/0 sum to 3/4 with one share skipped.
+        /// </summary>
+        private DokladnaSumaUdzialow PoliczSumeUdzialowWl(List<RejEGB_Udzial> udzialy)
+        {
+            DokladnaSumaUdzialow suma_udzialow = new DokladnaSumaUdzialow();
 
             foreach (RejEGB_Udzial rejEGB_Udzial in udzialy)
             {
                 if(rejEGB_Udzial.eGB_UdzialWlasnosci != null)
                 {
-                    if(rejEGB_Udzial.Licznik != null && rejEGB_Udzial.Mianownik != null)
-                    {
-                        if(rejEGB_Udzial.Mianownik != 0)
-                            suma_udzialow += (double)rejEGB_Udzial.Licznik / (double)rejEGB_Udzial.Mianownik;
-                    }
+                    if(rejEGB_Udzial.Licznik != null && rejEGB_Udzial.Mianownik != null && rejEGB_Udzial.Mianownik != 0)
+                        suma_udzialow.Dodaj((long)rejEGB_Udzial.Licznik, (long)rejEGB_Udzial.Mianownik);
+                    else
+                        suma_udzialow.Pomin();
                 }
             }
             return suma_udzialow;
+        }
+
+        /// <summary>
+        /// Running sum of share fractions, kept as one reduced fraction so that no rounding takes
+        /// place. BigInteger is used because the common denominator of many shares can exceed the
+        /// range of long.
+        /// </summary>
+        private sealed class DokladnaSumaUdzialow
+        {
+            // Fifteen decimal places, which a double can still hold for sums of a few units.
+            private const long SkalaDziesietna = 1000000000000000;
+
+            private BigInteger licznik = BigInteger.Zero;
+            private BigInteger mianownik = BigInteger.One;
+            private int liczbaPominietych = 0;
+
+            /// <summary>
+            /// Adds one fraction and reduces the result. The denominator must not be zero.
+            /// </summary>
+            public void Dodaj(long licznikUdzialu, long mianownikUdzialu)
+            {
+                licznik = licznik * mianownikUdzialu + licznikUdzialu * mianownik;
+                mianownik = mianownik * mianownikUdzialu;
+
+                BigInteger nwd = BigInteger.GreatestCommonDivisor(licznik, mianownik);
+                // The sign is always carried by the numerator.
+                if (mianownik.Sign < 0)
+                    nwd = -nwd;
+
+                licznik /= nwd;
+                mianownik /= nwd;
+            }
+
+            /// <summary>
+            /// Notes a share that has no usable fraction and so is missing from the sum.
+            /// </summary>
+            public void Pomin()
+            {
+                liczbaPominietych++;
+            }
+
+            /// <summary>
+            /// Gives "1" for a whole sum and "3/4 (0.75)" for any other, followed by the number of
+            /// skipped shares when there are some.
+            /// </summary>
+            public override string ToString()
+            {
+                string tekst = licznik.ToString();
+
+                if (!mianownik.IsOne)
+                {
+                    // The integer division truncates, so a sum just below the whole is never
+                    // shown as 1.
+                    double wartosc = (double)(licznik * SkalaDziesietna / mianownik) / SkalaDziesietna;
+                    tekst += "/" + mianownik.ToString() + " (" + wartosc.ToString() + ")";
+                }
+
+                if (liczbaPominietych > 0)
+                    tekst += ", pominięte udziały: " + liczbaPominietych;
+
+                return tekst;
+            }
         }
 
         /// <summary>
